The arithmetic that turns "this edge of the piece goes at that position" into a leaf offset is written out six times: twice for center pieces, and four times for the end pieces, once per side for both included and excluded coverage. The copies differ only in signs and in which half-width they use, so a slip in one of them is easy to make and hard to spot. Please express that rule once and have center and end pieces share it. The strip must come out exactly as it does now, with the same offsets, overlaps and item order.

A leaf is positioned by its center, while the layout thinks in edges. Every placement therefore has to convert an edge position into a center by adding or subtracting `Size` times one of the two half-widths, `WidthLeftToCenter` or `WidthRightToCenter`. Today that conversion is spelled out wherever a piece is placed. The center loop has it twice, depending on `Config.ClippingFromLeft`, and `AddExtremityLeaf` has it four times, for left and right under each of the two coverage cases.

Put side by side, the six copies reduce to two formulas. If the left edge is the one being pinned, the center is the position plus `Size * WidthLeftToCenter`. If the right edge is pinned, it is the position minus `Size * WidthRightToCenter`. The end pieces then add a one-pixel shift, always in the direction that pushes the pinned edge past the position: minus `m_pixelLength` for a left edge, plus for a right edge. The center pieces apply no such shift.

What hides this is that `AddExtremityLeaf` branches on which end piece it is, not on which edge is pinned. An included left piece and an excluded right piece run the same two statements, and so do an included right piece and an excluded left piece. A reader has to work out that pairing from the signs, and anyone changing the pixel shift has to get it right in four places that look almost alike.

I want a single static helper on the updater, `PlaceLeaf`, which takes the leaf, the edge to pin, the position of that edge and the overlap, and sets the offset. The existing `EdgeType` already has the vocabulary for this, so no new type is needed. The enum also has a `Both` value, which makes no sense for placement. The summary comment says a single edge is expected, and I see no value in a runtime check, since every caller passes a fixed choice of one side.

For the end pieces I need to name the pinned edge. In the excluded case it is the one the adapter calls `Edge`, the same value already passed to `ClipEdges` just above the placement. In the included case it is the opposite one, so I add a small `OuterEdge` accessor next to it, giving left for the left piece and right for the right piece. It reads the side through `Extremity`, the accessor the old branches used. With that, each coverage case needs only one placement call, and the call says in words what the signs used to encode.

Take an included left piece with `Position` 10, `Size` 5, `WidthLeftToCenter` 0.5, `WidthRightToCenter` 1.5 and a pixel length of 1. The present lines start from 10, add 2.5 and subtract 1, giving an offset of 11.5, which puts the left edge at 9. With the helper, `OuterEdge` is the left edge, so the center starts at 10, gains 2.5, loses 1 and ends at 11.5 as well. The asymmetric half-widths matter here, because with equal ones a mix-up of the two would go unnoticed.

The same piece when excluded goes the other way. Today it starts from 10, subtracts 7.5 and adds 1, giving 3.5, so its right edge lands at 11, one pixel past the position. In the new form `Edge` is the right edge, and the helper subtracts 7.5 and adds 1, again 3.5. For a center piece filling leftwards from an `xCenterOffset` of 100 with the same dimensions, the present expression gives 92.5. The helper gives 92.5 and then adds an overlap of 0, which changes nothing.

I considered folding the overlap into the position before calling, so that the helper would take only three arguments. That would put the sign choice back at each call for the end pieces, which is the very thing I am trying to get rid of. It would also change the order of the float operations, and the last digit of an offset could move. Inside the helper I keep the half-width step first and the overlap step second, as the end pieces do now, so the arithmetic follows the same sequence.

I also thought about collapsing the two coverage branches of `AddExtremityLeaf` into one, choosing the pinned edge with a condition. The branches still differ in how they measure covered length, though, and the existing comments explain each case where it applies. Leaving the branches in place and replacing only the placement inside them keeps this small and easy to check against the old behavior.

Timing is the other thing to respect. The offset of an end piece is currently assigned once, after both branches and right before the leaf is appended to the items. It now gets assigned at the end of whichever branch runs, which is still after the edge trim and still before the append. The local `position` has no remaining job, so it goes away, and `Position` is passed straight to the helper. In the center loop the offset is still set before `ClipEdges` is called on the piece.

A pixel length of zero needs no special handling. The overlap is then zero and the pinned edge lands exactly on the position, as it does now. Nothing outside these classes should notice, since the helper is private, `OuterEdge` sits on a nested adapter, and no existing signature changes.

A useful test would pin offsets rather than pixels: build a strip from images with unequal half-widths, run an update, and compare each leaf's `Offset.X` with values worked out by hand. It should cover both sides under included and excluded coverage, both filling directions for the center pieces, and a run with a zero pixel length. Symmetric images are not enough, for the reason given above. The order of the items deserves an assertion too, because the code that trims the last center piece probably relies on it.

@@ -352,6 +352,26 @@
                 return false;
             }
 
+            /// <summary>
+            /// Sets the leaf's offset so that the given edge sits at edgePosition and then reaches
+            /// past it, away from the leaf's center, by overlap. Expects a single edge, not Both.
+            /// </summary>
+            private static void PlaceLeaf(ImageLeaf leaf, EdgeType edge, float edgePosition, float overlap)
+            {
+                float center = edgePosition;
+                if (edge == EdgeType.Left)
+                {
+                    center += leaf.Size * leaf.Dimension.WidthLeftToCenter;
+                    center -= overlap;
+                }
+                else
+                {
+                    center -= leaf.Size * leaf.Dimension.WidthRightToCenter;
+                    center += overlap;
+                }
+                leaf.Offset = new PointF(center, 0f);
+            }
+
             private float CoveredLengthByExtremities
             {
                 get
@@ -378,18 +398,7 @@
                     leaf.Size = (Config.Thickness / leaf.Dimension.RelativeHeight);
                     // Places the piece's right edge at xCenterOffset when filling leftwards, and
                     // its left edge there when filling rightwards.
-                    if (Config.ClippingFromLeft)
-                    {
-                        leaf.Offset = new PointF(
-                            xCenterOffset - (leaf.Size * leaf.Dimension.WidthRightToCenter),
-                            0f);
-                    }
-                    else
-                    {
-                        leaf.Offset = new PointF(
-                            xCenterOffset + (leaf.Size * leaf.Dimension.WidthLeftToCenter),
-                            0f);
-                    }
+                    PlaceLeaf(leaf, Config.ClippingFromLeft ? EdgeType.Right : EdgeType.Left, xCenterOffset, 0f);
                     ClipEdges(leaf, EdgeType.Both);
                     // Each piece advances by its drawn width minus the two trimmed pixels, so the
                     // visible parts of consecutive pieces abut.
@@ -619,6 +628,17 @@
                     }
                 }
 
+                /// <summary>
+                /// The edge opposite to Edge, facing away from the center pieces.
+                /// </summary>
+                private EdgeType OuterEdge
+                {
+                    get
+                    {
+                        return Extremity == ExtremityType.Left ? EdgeType.Left : EdgeType.Right;
+                    }
+                }
+
                 public float Position
                 {
                     get
@@ -667,8 +687,6 @@
                     // be taller or shorter than the center pieces.
                     m_leaf.Size *= ImageExtremity.Ratio;
 
-                    float position = Position;
-
                     // Included pieces sit inside the range, with the outer edge one pixel beyond
                     // Position; covered length is the drawn width, less one pixel if the inner
                     // edge was trimmed.
@@ -680,16 +698,7 @@
                             m_coveredLength -= m_updater.m_pixelLength;
                         }
 
-                        if (Extremity == ExtremityType.Left)
-                        {
-                            position += m_leaf.Size * m_leaf.Dimension.WidthLeftToCenter;
-                            position -= m_updater.m_pixelLength;
-                        }
-                        else
-                        {
-                            position -= m_leaf.Size * m_leaf.Dimension.WidthRightToCenter;
-                            position += m_updater.m_pixelLength;
-                        }
+                        PlaceLeaf(m_leaf, OuterEdge, Position, m_updater.m_pixelLength);
                     }
                     else
                     {
@@ -700,18 +709,8 @@
 
                         m_updater.ClipEdges(m_leaf, Edge);
 
-                        if (Extremity == ExtremityType.Left)
-                        {
-                            position -= m_leaf.Size * m_leaf.Dimension.WidthRightToCenter;
-                            position += m_updater.m_pixelLength;
-                        }
-                        else
-                        {
-                            position += m_leaf.Size * m_leaf.Dimension.WidthLeftToCenter;
-                            position -= m_updater.m_pixelLength;
-                        }
-                    }
-                    m_leaf.Offset = new PointF(position, 0f);
+                        PlaceLeaf(m_leaf, Edge, Position, m_updater.m_pixelLength);
+                    }
                     m_updater.m_leaf.Items.Add(m_leaf);
                 }
             }
